The life bar can only ever shrink. When the level starts, the icons beyond the character's maximum are scaled to zero and dropped from the list for good, so nothing can hand the hero an extra life slot during play or take one away. We want pickups and game rules to be able to raise or lower the maximum at runtime, up to the ten icons the HUD has. Icons must reappear at their proper size and must never come back lit. The list that callers and tests read must always match the visible icons.

Today the icon list is built once in Start. fillLifeList pushes the ten toggle fields into lifeList. setLifeForHeroType then decides LIFE_MAX, and setListMaxLife walks from the end of the list down to LIFE_MAX. Each extra icon has its RectTransform scaled to zero and is removed with RemoveAt. After that, lifeList no longer holds a reference to the removed toggles, and nothing stores the scale they had. That step is one-way. A maximum of 5 leaves five entries in lifeList, and no code path can bring a sixth back.

That rules out a whole class of gameplay. A heart-container pickup that grants one more slot has nowhere to go. increceLife refuses to pass LIFE_MAX, and simply raising LIFE_MAX from outside would make increceLife index lifeList[life] past the end of the trimmed list. A rule that takes a slot away has the opposite problem. Lowering LIFE_MAX would leave visible, possibly lit icons that decreaseLife and giveFullLife no longer account for.

The same gap already affects the revive path. getReady calls setLifeForHeroType and then, while hero.isReviving, forces LIFE_MAX back to the character value. It then starts the fill without looking at the list again. Today that happens to be harmless, because LIFE_MAX only ever holds a character value. Once the maximum can change at runtime, a revive after gaining slots would leave lifeList longer than LIFE_MAX. So the visible icons have to follow LIFE_MAX whenever getReady recomputes it, not only in Start. getReady is also called from ResistManager and AdvertisementManager, so this is not a rare path.

My approach is to keep every toggle for the life of the component, in a second list next to lifeList, along with the localScale each one had in the scene. fillLifeList is the natural place to capture both, because it runs in Start before anything has been hidden. Storing the scene scale rather than assuming Vector3.one matters. HUD icons are often scaled in the editor, and restoring them at 1 would visibly change the layout.

setListMaxLife becomes something that can run any number of times. It first clamps LIFE_MAX to between 0 and the number of icons, and clamps life to LIFE_MAX. Then it clears lifeList and refills it from the full list, restoring each icon's stored scale. Finally it runs the same downward loop as before to hide everything from LIFE_MAX up, now also switching those icons off. The lower bound of the clamp is 0, not 1. If no character is selected, setLifeForHeroType assigns nothing and LIFE_MAX stays at its initial 0. The current loop then hides all ten icons, and I want that case to come out exactly as before. Switching hidden icons off is new. Without it, an icon that was lit when the maximum dropped would reappear lit when the maximum grows again, and the bar would show a life the hero does not have.

I rebuild lifeList in place with Clear and Add rather than assigning a new list. That choice is deliberate. HudTests takes a reference to LifeManager.lifeMngr.lifeList and counts the lit toggles through it, and other code may well hold the list the same way. A fresh list would leave those references pointing at stale contents. lifeList stays a public List<Toggle> that holds exactly the visible icons in order, so counting lit entries still gives the same answer as today. Start still assigns a new list before fillLifeList, as it does now, so first use is unchanged.

An alternative the code invites is to skip removal entirely: keep all ten in lifeList and only scale them. That would break the invariant the rest of the class relies on. turnOffLife and giveFullLife loop to LIFE_MAX, but anything that walks lifeList.Count, including the test helper, would suddenly see hidden icons. Keeping lifeList as "the visible icons" and adding a private list of all icons keeps every existing caller's view intact.

For runtime changes I add a public setMaxLife that takes the new maximum and clamps it to between 1 and the number of icons. Here the lower bound is 1 on purpose: a gameplay rule should never be able to hide the whole bar. If the value does not change, it returns. Otherwise it stores LIFE_MAX, calls setListMaxLife, and then refreshes which visible icons are lit. Two thin wrappers sit on top of it. increaseMaxLife adds one slot and fills it through increceLife, which is what a heart container should do. decreaseMaxLife removes the top slot, and setListMaxLife cuts life down to the new maximum if it no longer fits. Lowering the maximum never takes life from a positive value to 0, so the Hero and PauseManager checks on LifeManager.life <= 0 are not triggered by a shrink.

The refresh has to respect the fill animation. fillLife lights icons one per 0.2 seconds, using lifesOn as its cursor. If the maximum changes mid-fill and I light everything below life at once, the animation would jump ahead and then keep playing the fill sound over icons that are already lit. So while IsInvoking("fillLife") is true, I only light icons below lifesOn, first clamping lifesOn to life in case life has just been cut. fillLife's own guard, lifesOn >= life - 1, then finishes the run normally. If lifesOn already equals life, the next call cancels the invoke, lights nothing, and still dismisses the revive state through dismissCoronyaAfterRevive.

In getReady I call setListMaxLife after the revive block and before InvokeRepeating, so the visible icons always match whatever LIFE_MAX setLifeForHeroType or the revive chose. The revive comment gets one more sentence: a revive restores the character maximum, so slots gained during play are lost. That is the existing behaviour of that block, only now it has a visible effect. The setForArcher comment also needs to say that the carried-over maximum is kept along with the carried-over life. Because LIFE_MAX is static, a raised maximum follows the hero into the next level unless one of the reset conditions applies. The header comment and the note in Start that says the list is "trimmed" are reworded to say icons beyond the maximum are hidden.

Two examples with the archer at 5. Today, Start leaves five entries in lifeList, and there is no way to reach six. After the change, with life 3, increaseMaxLife calls setMaxLife(6). Icon 5 gets its stored scale back and joins lifeList as its sixth entry. The refresh lights indices 0 to 2, and increceLife then lights index 3 and sets life to 4. Now suppose the maximum has reached 7 and the hero revives. getReady's revive block sets LIFE_MAX and life to 5, and setListMaxLife hides indices 6 and 5 and switches them off. lifeList has five entries again, and the fill lights 0 to 4. Without the new call in getReady, lifeList would keep seven entries and the fill would light only the first five, leaving two empty but visible hearts on the bar.

Edge cases: increaseMaxLife at ten icons returns immediately, and decreaseMaxLife at 1 is a no-op through the clamp. decreaseLife and increceLife keep indexing life - 1 and life. Both stay inside lifeList, because LIFE_MAX now never exceeds the list's count and life never exceeds LIFE_MAX. The hidden icons all exist already: the current Start calls GetComponent on every one of the ten toggles across setListMaxLife and turnOffLife, so reading their scale in fillLifeList adds no new requirement on the scene.

A test should pin down several things. After increaseMaxLife, both LIFE_MAX and lifeList.Count go up by one, and the count of lit icons equals life. After decreaseMaxLife below the current life, life equals the new LIFE_MAX and no hidden toggle is on. A reference to lifeList taken before the change still sees the new contents. A revive after raising the maximum ends with lifeList.Count equal to the character value. One more case: a maximum raised on one level is still in effect on the next, outside arcade and balloons mode.

@@ -1,9 +1,10 @@
 /*
  * Tracks the hero's lives, shown as up to ten Toggle icons. Start fills the list from the ten
- * fields, sets the maximum for the selected character, trims the list to that maximum and turns
- * every icon off. getReady then lights the icons one at a time every 0.2 seconds through
- * InvokeRepeating. life and LIFE_MAX are static, so they carry over between levels unless a setFor
- * method resets them.
+ * fields, sets the maximum for the selected character, hides the icons beyond that maximum and
+ * turns every icon off. getReady then lights the icons one at a time every 0.2 seconds through
+ * InvokeRepeating. The maximum can also grow or shrink during play, up to the ten icons; hidden
+ * icons come back at their scene size when it grows. life and LIFE_MAX are static, so they carry
+ * over between levels unless a setFor method resets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 	int lifesOn = 0;
 	int initLevel = 1;
 
+	// Every life icon, visible or hidden, and the scale each one has in the scene, so that icons
+	// hidden for a smaller maximum can be shown again at their own size.
+	List<Toggle> allLifeToggles = new List<Toggle>();
+	List<Vector3> lifeToggleScales = new List<Vector3>();
+
 
 	void Awake() {
 		lifeMngr = this;
@@ -56,7 +62,7 @@
 		fillLifeList();
 
 		setLifeForHeroType();
-		// Must come after setLifeForHeroType, because it trims to LIFE_MAX.
+		// Must come after setLifeForHeroType, because it hides the icons beyond LIFE_MAX.
 		setListMaxLife();
 		turnOffLife();
 
@@ -72,7 +78,7 @@
 
 
 		// A revive restores the full character maximum even when setLifeForHeroType kept the
-		// carried-over life.
+		// carried-over life. Extra icons gained during play are lost with it.
 		if(hero.isReviving == true){
 
 			switch(WarcherGame.characterSelected){
@@ -89,6 +95,10 @@
 			}
 		}
 
+		// Either step above may have changed LIFE_MAX, so the visible icons follow it before the
+		// fill starts.
+		setListMaxLife();
+
 		InvokeRepeating ("fillLife", 0, 0.2f);
 		Utils.DebugLog("Fill Life");
 
@@ -118,16 +128,20 @@
 	}
 
 	public void fillLifeList(){
-		lifeList.Add(LifeToggle1);
-		lifeList.Add(LifeToggle2);
-		lifeList.Add(LifeToggle3);
-		lifeList.Add(LifeToggle4);
-		lifeList.Add(LifeToggle5);
-		lifeList.Add(LifeToggle6);
-		lifeList.Add(LifeToggle7);
-		lifeList.Add(LifeToggle8);
-		lifeList.Add(LifeToggle9);
-		lifeList.Add(LifeToggle10);
+		Toggle[] toggles = {
+			LifeToggle1, LifeToggle2, LifeToggle3, LifeToggle4, LifeToggle5,
+			LifeToggle6, LifeToggle7, LifeToggle8, LifeToggle9, LifeToggle10
+		};
+
+		// allLifeToggles keeps every icon, even the ones setListMaxLife hides, together with the
+		// scale it has in the scene before anything is hidden.
+		allLifeToggles.Clear();
+		lifeToggleScales.Clear();
+		foreach (Toggle toggle in toggles) {
+			allLifeToggles.Add(toggle);
+			lifeToggleScales.Add(toggle.GetComponent<RectTransform>().localScale);
+			lifeList.Add(toggle);
+		}
 
 	}
 	
@@ -136,11 +150,26 @@
 
 		
 		
-		// Walks down from the end and hides each extra icon by scaling it to zero. Example:
-		// LIFE_MAX 4 removes indices 9 to 4 and keeps four.
+		// The maximum never goes past the icons the HUD has, and life never past the maximum.
+		LIFE_MAX = Mathf.Clamp(LIFE_MAX, 0, allLifeToggles.Count);
+		if(life > LIFE_MAX){
+			life = LIFE_MAX;
+		}
+
+		// Rebuilds lifeList in place, so any reference held to it stays valid, starting from every
+		// icon at its scene scale so that icons hidden for a smaller maximum come back.
+		lifeList.Clear();
+		for (int i = 0; i < allLifeToggles.Count; i++) {
+			allLifeToggles[i].GetComponent<RectTransform>().localScale = lifeToggleScales[i];
+			lifeList.Add(allLifeToggles[i]);
+		}
+
+		// Walks down from the end and hides each extra icon by scaling it to zero and switching it
+		// off, so it never comes back lit. Example: LIFE_MAX 4 removes indices 9 to 4 and keeps four.
 		for (int i = (lifeList.Count -1); i >= LIFE_MAX; i-- ) {
 			
 			lifeList[i].GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+			lifeList[i].GetComponent<Toggle>().isOn = false;
 			lifeList.RemoveAt(i);
 			
 			
@@ -164,7 +193,8 @@
 	public void setForArcher(){
 		
 		// Resets to the character maximum only in balloons or arcade mode, on the starting level,
-		// or when life is 0. Otherwise the carried-over life is kept.
+		// or when life is 0. Otherwise the carried-over life is kept, and so is the carried-over
+		// maximum, including any icons gained during play.
 		if(WarcherGame.currentMode == WarcherGame.BALLOONS_MODE || WarcherGame.currentMode == WarcherGame.ARCADE_MODE || 
 		   WarcherGame.currentLevel == initLevel || life == 0){			
 			LIFE_MAX = life = archerLife;	
@@ -222,6 +252,51 @@
 		
 	}
 	
+	// Changes the number of life icons during play, for example when the hero picks up an extra
+	// heart slot. The new maximum stays between 1 and the ten icons, and life is cut down when it
+	// no longer fits.
+	public void setMaxLife(int newMax){
+		newMax = Mathf.Clamp(newMax, 1, allLifeToggles.Count);
+		if(newMax == LIFE_MAX){
+			return;
+		}
+
+		LIFE_MAX = newMax;
+		setListMaxLife();
+		refreshLifeIcons();
+	}
+
+	// Adds one icon and fills it.
+	public void increaseMaxLife(){
+		if(LIFE_MAX >= allLifeToggles.Count){
+			return;
+		}
+
+		setMaxLife(LIFE_MAX + 1);
+		increceLife();
+	}
+
+	// Removes the highest icon, taking a life with it when it was lit.
+	public void decreaseMaxLife(){
+		setMaxLife(LIFE_MAX - 1);
+	}
+
+	// Lights the first life icons and switches off the rest. While fillLife is still running, only
+	// the icons it has already reached are lit, so the animation goes on from there.
+	void refreshLifeIcons(){
+		int shown = life;
+		if(IsInvoking("fillLife")){
+			if(lifesOn > life){
+				lifesOn = life;
+			}
+			shown = lifesOn;
+		}
+
+		for (int i = 0; i < lifeList.Count; i++) {
+			lifeList [i].GetComponent<Toggle> ().isOn = i < shown;
+		}
+	}
+
 	public void giveFullLife(){
 		if(life >= LIFE_MAX){
 			return;
